News items are meant to show each date once, on the first item carrying it. That only works when the feed returns items already ordered by date. If items of one date are separated by another date, the same date is marked Visible a second time further down, so one day looks like two.

Items that share a date should stand together in the returned list, with exactly one of them Visible, whatever order the feed uses. Dates should keep the order in which they first appear, and items within a date their feed order. Feeds already grouped by date must come out as they do today.

After a successful response, GetNews walks the list by index and sets IsVisible by looking at one neighbour only. An item is Visible when it is the first in the list or when its FormattedDate differs from that of the item just before it, and Collapsed otherwise. That marks the start of each run of equal dates, which is the same as the start of each date only if every date forms a single run. The comment inside the loop says as much: the grouping holds only when the feed returns items ordered by date.

Nothing around the loop establishes that order. The list comes straight from GetData, each item is cleaned and given its Source, and then the flags are set on whatever sequence arrived. IsVisible probably drives a date heading above the item, so a date split into two runs gives two headings for the same day, with another day wedged between them. The cause is that the code relies on a property of the input that it neither checks nor produces.

Take four items n1 to n4 with dates A, A, B, A. Today the order stays n1, n2, n3, n4 and the flags are Visible, Collapsed, Visible, Visible, so A is announced twice. With the new code the list becomes n1, n2, n4, n3 with Visible, Collapsed, Collapsed, Visible, so A and B are each announced once. For an input already grouped as A, A, B, both versions leave the order alone and give Visible, Collapsed, Visible.

The smallest fix would be to remember which dates have been seen and collapse every later occurrence. I reject that, because in the example n4 would then be Collapsed while still standing after n3, and would read as though it belonged to B. A duplicate heading is untidy, but an item filed under the wrong day is worse. The flags can only be right if the items of one date really are adjacent, so the order has to change along with them.

Sorting by date is the other obvious route. The only date this code touches is FormattedDate, which by its name is probably display text, and display text need not sort chronologically. Sorting would also force me to choose a direction, and that could turn round a feed that is fine today. Grouping needs nothing but equality, which is what the present comparison already uses. Enumerable.GroupBy yields groups in the order their keys first occur and keeps the source order inside each group, which is exactly the wanted order, and it costs one extra using directive for System.Linq.

I put this in a private static method, GroupByDate, which takes the list and rearranges it in place. Working in place means I do not depend on whether Content can be assigned on the response object, and the caller still receives the same response holding the same list. The groups have to be materialised with ToList before the list is cleared, because GroupBy is lazy and would otherwise read an empty list. After that, one pass over the groups sets the flag and adds each item back, so order and visibility come from the same structure and cannot disagree.

The edge cases are mild. An empty list gives no groups and stays empty. A single item is Visible, as now. Items whose FormattedDate is null, if that can happen, form one group, since GroupBy accepts a null key; today adjacent nulls also compare equal, so that matches. The first item of the feed is always the first item of the first group, so it keeps its place at the top, which matters if the main window compares the newest entry when it reloads. That use still has to be checked, along with any other code that relies on the raw feed order.

Callers take the result of GetNews as a Response of List of News, and the signature does not move. What they can notice is the order of items when a feed mixes its dates, so the method summary should say so. The file's header describes the flagging in terms of runs and needs rewording, and the note about failed responses should add that grouping is skipped there too, because the call sits inside the Status check. Decoding and Source stay ahead of the grouping, as they stand ahead of the flagging now.

A test should pin down the A, A, B, A case for both order and flags, since checking the flags alone would let a misplaced item through. A second should feed an already grouped list and assert that the order is untouched and each date has one Visible item. A third should interleave A, B, A, B and expect both A items before both B items, each pair in feed order. A failed response should come back without its items being regrouped or flagged.

@@ -1,11 +1,12 @@
 /*
  * Fetches a list of news items for one topic through the inherited GetData call and prepares them
  * for display. The topic given at construction picks the feed address. On a successful response
- * each item is HTML-decoded and stamped with that topic as its source. Items are then flagged so
- * that only the first of each run of equal FormattedDate values is Visible and the rest are
- * Collapsed.
+ * each item is HTML-decoded and stamped with that topic as its source. Items sharing a
+ * FormattedDate value are then brought together, in the order in which the dates first appear,
+ * and flagged so that only the first item of each date is Visible and the rest are Collapsed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TalviRix.Enums;
 using TalviRix.Funkcje;
 using Newtonsoft.Json;
@@ -39,6 +40,9 @@
         /// <summary>
         /// Picks the feed address from the topic; any topic other than Nordazo or CBA falls back
         /// to the budget feed.
+        /// On success the items come back grouped by FormattedDate, so their order differs from
+        /// that of the feed when the feed mixes items of different dates. A feed that is already
+        /// grouped by date keeps its order.
         /// </summary>
         public Response<List<News>> GetNews()
         {
@@ -51,8 +55,8 @@
                 reference = Adresy.LinkNewsBudget.adres;
 
             var newsList = GetData<List<News>>(reference);
-            // On a failed response the list is returned as received, with no decoding, source or
-            // visibility set.
+            // On a failed response the list is returned as received, with no decoding, source,
+            // grouping or visibility set.
             if(newsList.Status==true)
             {
                 foreach (var item in newsList.Content)
@@ -61,19 +65,34 @@
                     item.Source = _appTopic;
                 }
                         
-                for (int i = 0; i < newsList.Content.Count; i++)
-                {
-                    // Each item is compared only with the one before it, so dates A, A, B, A give
-                    // Visible, Collapsed, Visible, Visible; grouping holds only when the feed
-                    // returns items ordered by date.
-                    if (i == 0 || newsList.Content[i].FormattedDate != newsList.Content[i - 1].FormattedDate)
-                        newsList.Content[i].IsVisible = Visibility.Visible;
-                    else 
-                        newsList.Content[i].IsVisible = Visibility.Collapsed;
-                }
+                GroupByDate(newsList.Content);
             }
             return newsList;
         }
 
+        /// <summary>
+        /// Rearranges the list in place so that items with equal FormattedDate stand together, and
+        /// makes only the first item of each date Visible. Dates A, A, B, A become A, A, A, B with
+        /// Visible, Collapsed, Collapsed, Visible.
+        /// </summary>
+        private static void GroupByDate(List<News> items)
+        {
+            // GroupBy keeps the dates in order of first appearance and the items of one date in
+            // feed order. ToList has to run before Clear, because GroupBy reads the list lazily.
+            var dateGroups = items.GroupBy(news => news.FormattedDate).ToList();
+            items.Clear();
+
+            foreach (var dateGroup in dateGroups)
+            {
+                bool isFirst = true;
+                foreach (var item in dateGroup)
+                {
+                    item.IsVisible = isFirst ? Visibility.Visible : Visibility.Collapsed;
+                    isFirst = false;
+                    items.Add(item);
+                }
+            }
+        }
+
     }
 }
